When a call to the SurveyMonkey API fails, the exceptions raised for it lose the underlying failure. Only the free-text factory can keep a causing exception, and using it means giving up the specific code and resource key. Callers reporting a failed survey fetch, a failed respondent answers fetch, a survey that does not exist, an unauthorized channel or a failed access token request should be able to attach the original exception and still get the same code, key, localized text and invariant text. Existing calls must keep working exactly as they do now.

The comment above the constructor that takes an inner exception states the gap directly: the two-argument WithMessage is the only factory that uses it. The constructor hands the inner exception to the base, so the class can already carry a cause. What is missing is a route to it from the factories that give an error its own identity.

That leaves a caller in a catch block with a poor choice. It can raise the access token error through UnableToGetAccessToken and drop the exception it has just caught, or it can keep the cause through WithMessage and lose the specific key and code. For a remote service the cause is usually the useful part, since a timeout, a refused connection and a rejected credential all end in the same sentence about an access token.

Five factories describe something that goes wrong while talking to the service: the respondent answers fetch, the survey fetch, the survey id that does not exist, the channel that is not authorized, and the access token. I want each of them to accept an exception. I leave factories about local configuration alone, because a wrong setting has no caught failure behind it. Callers probably learn of the missing survey and the refused channel from a failed response, so those two belong in the group as well.

I add an overload with a trailing Exception parameter to each of the five. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the present one would fail until it is rebuilt. An overload leaves the existing entry points in place for both source and binary callers.

Setting the cause afterwards on an exception that a factory has already produced is not possible, because InnerException on System.Exception has no setter. It has to be supplied at construction, so the new overloads need to build the object themselves through the constructor taking a message and an inner exception. That rules out a small fluent step applied to the result, which would otherwise be the least repetitive answer.

The existing factories could forward to the new overloads with a null exception, and that would save repetition. I choose not to, because it would move every current call onto a different base constructor. System.Exception treats a null inner exception as no inner exception, but how the intermediate base class treats it would still have to be checked. Repeating the body matches how the factories here are already written, and it keeps today's calls on today's path.

Take UnableToGetAccessToken with the argument "timeout", called while handling a WebException. Today the caller can pass only "timeout"; the result carries the access token text, and the WebException is gone unless the caller records it separately. With the overload, passing "timeout" and the WebException gives the code Plugins-SurveyMonkey-1EA51363, the key UnableToGetAccessToken, the same formatted text, and the WebException handed over as the inner exception. GetBaseException then leads to the real failure.

For a survey fetch with "42" and "x" under a French resource culture, the invariant text is formatted today from the invariant template with those two values. The three-argument form does the same with the same template and the same two values, so 42 stands where {0} is and x where {1} is. The exception takes no part in the formatting, so nothing from it leaks into either text, and a template never needs a further placeholder for it.

Overload resolution deserves a look because the message arguments are typed as object. Each new method has exactly one more parameter than its sibling, and none of them uses params or defaults, so the number of arguments alone decides. A caller that passes an exception as the only argument to UnableToGetAccessToken still gets the object version, which writes the exception's string form into the message. That is what happens now, and I do not want it to change silently.

The channel factory is slightly different because it has no message arguments. Its overload takes only the exception and stores the resource text as it is, without String.Format, just as the current invariant lookup for that key does. Any braces in that text therefore stay literal in both forms.

The ExceptionDisplay attribute names a code together with a method and a class, as the one for code 8E214B4C shows. I leave it off the overloads. They raise the same error under the same code, and repeating the attribute would probably make anything that collects these declarations list the code twice. A short comment on the first overload records that choice, so that the absence does not look like an oversight.

One thing to check is whether any tool looks up these factories by reflection using the name alone. Type.GetMethod with only a name throws AmbiguousMatchException once two public overloads exist. WithMessage evidently has more than one form already, going by the comment that singles out its two-argument version, so such a tool probably copes with overloads. It is still worth a quick search before this goes in.

Two comments need to follow the code. The one on the inner-exception constructor would become false, since WithMessage is no longer alone in using it. The remark that the survey fetch follows the same steps as the method above would point at the new three-argument overload, so it has to say that the two-argument method is meant. A missing invariant template still makes String.Format throw in the overloads as it does in the present formatting lines, and I keep that consistent rather than give the new forms their own rule.

Tests should cover all five overloads. Each one should pass a distinct exception instance and assert that InnerException is that same instance, then compare message, code, key, file name and group name with those of the form without an exception. The comparison should run once under a non-invariant resource culture, so that InvariantMessage is covered, and once under the invariant one. A last case should call the original forms and assert that InnerException is null, which pins down that current callers see no difference.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The inner exception goes to the base unchanged. The two-argument WithMessage is the only
-        /// factory here that uses this constructor.
+        /// The inner exception goes to the base unchanged. The two-argument WithMessage and the
+        /// factory overloads that take the causing exception use this constructor.
         /// </summary>
         public SurveyMonkeyPelneRexException(string message, Exception inner)
             : base(message, inner)
@@ -124,7 +124,29 @@
         }
 
         /// <summary>
-        /// Same steps as the method above with its own key and code.
+        /// Same texts, key and code as the two-argument method, with the causing exception kept as
+        /// the inner exception. The overloads that take an exception carry no ExceptionDisplay,
+        /// because the code is already declared on the method without one.
+        /// </summary>
+        public static SurveyMonkeyPelneRexException ErrorGettingSurveyRespondentAnswersOnSurveyWithArgs(object arg0, object arg1, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.SurveyMonkey.ErrorGettingSurveyRespondentAnswersOnSurveyWithArgs, arg0, arg1);
+            var ex = new SurveyMonkeyPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-SurveyMonkey-EF7EB43F",
+                ResourceKey = "ErrorGettingSurveyRespondentAnswersOnSurveyWithArgs",
+                ResourceFileName = "SurveyMonkey",
+                ResourceGroupName = "Plugins"
+            };
+            if (!PelneRexExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = String.Format(PelneRexExceptions.SurveyMonkey.ResourceManager.GetString("ErrorGettingSurveyRespondentAnswersOnSurveyWithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same steps as the two-argument method above, with its own key and code.
         /// </summary>
         [ExceptionDisplay("Plugins-SurveyMonkey-36880079", "36880079", "Plugins", "SurveyMonkey", "ErrorGettingSurveyWithArgs", "SurveyMonkeyPelneRexException")]
         public static SurveyMonkeyPelneRexException ErrorGettingSurveyWithArgs(object arg0, object arg1)
@@ -145,6 +167,26 @@
         }
 
         /// <summary>
+        /// Keeps the exception that made the survey fetch fail as the inner exception.
+        /// </summary>
+        public static SurveyMonkeyPelneRexException ErrorGettingSurveyWithArgs(object arg0, object arg1, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.SurveyMonkey.ErrorGettingSurveyWithArgs, arg0, arg1);
+            var ex = new SurveyMonkeyPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-SurveyMonkey-36880079",
+                ResourceKey = "ErrorGettingSurveyWithArgs",
+                ResourceFileName = "SurveyMonkey",
+                ResourceGroupName = "Plugins"
+            };
+            if (!PelneRexExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = String.Format(PelneRexExceptions.SurveyMonkey.ResourceManager.GetString("ErrorGettingSurveyWithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Takes no arguments, so the resource text is stored verbatim without String.Format and
         /// any braces in it stay literal.
         /// </summary>
@@ -188,6 +230,26 @@
             return ex.AddMetadata();
         }
 
+        /// <summary>
+        /// Only arg0 is formatted into the texts; the exception becomes the inner exception.
+        /// </summary>
+        public static SurveyMonkeyPelneRexException SurveyMonkeySurveyWithIdDoesNotExists(object arg0, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.SurveyMonkey.SurveyMonkeySurveyWithIdDoesNotExists, arg0);
+            var ex = new SurveyMonkeyPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-SurveyMonkey-F5436878",
+                ResourceKey = "SurveyMonkeySurveyWithIdDoesNotExists",
+                ResourceFileName = "SurveyMonkey",
+                ResourceGroupName = "Plugins"
+            };
+            if (!PelneRexExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = String.Format(PelneRexExceptions.SurveyMonkey.ResourceManager.GetString("SurveyMonkeySurveyWithIdDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return ex.AddMetadata();
+        }
+
         [ExceptionDisplay("Plugins-SurveyMonkey-8E214B4C", "8E214B4C", "Plugins", "SurveyMonkey", "ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI", "SurveyMonkeyPelneRexException")]
         public static SurveyMonkeyPelneRexException ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI()
         {
@@ -206,6 +268,23 @@
             return ex.AddMetadata();
         }
 
+        public static SurveyMonkeyPelneRexException ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI(Exception exception)
+        {
+            var message = PelneRexExceptions.SurveyMonkey.ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI;
+            var ex = new SurveyMonkeyPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-SurveyMonkey-8E214B4C",
+                ResourceKey = "ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI",
+                ResourceFileName = "SurveyMonkey",
+                ResourceGroupName = "Plugins"
+            };
+            if (!PelneRexExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.SurveyMonkey.ResourceManager.GetString("ThisChannelIsNotAuthorizeToUseSurveyMonkeyAPI", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// arg0 is an object, so String.Format writes its string form into both the localized and
         /// the invariant text.
@@ -227,5 +306,22 @@
             }
             return ex.AddMetadata();
         }
+
+        public static SurveyMonkeyPelneRexException UnableToGetAccessToken(object arg0, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.SurveyMonkey.UnableToGetAccessToken, arg0);
+            var ex = new SurveyMonkeyPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-SurveyMonkey-1EA51363",
+                ResourceKey = "UnableToGetAccessToken",
+                ResourceFileName = "SurveyMonkey",
+                ResourceGroupName = "Plugins"
+            };
+            if (!PelneRexExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = String.Format(PelneRexExceptions.SurveyMonkey.ResourceManager.GetString("UnableToGetAccessToken", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return ex.AddMetadata();
+        }
     }
 }
